When saving a report setting fails partway, the database goes back to its earlier state but the setting's Excel templates may not. If the yearly export fails, the daily and monthly workbooks have already been overwritten with the rejected titles, items and stamps. A failed commit leaves all three rewritten. The user is told the save failed, yet the templates no longer match the stored setting.

After a failed export or commit, the template files should be as they were before the export, and files created during that attempt should be gone. Messages and successful saves should stay as they are.

The OK handler treats the save as a single unit on the database side only. It opens a settings-database transaction, saves, calls ExcelExport, and commits only when everything has worked. The workbooks are outside that unit. ExcelExport runs ExportTemplate per cycle type, with the yearly one last, and each run saves its file before the next begins. The file's opening comment admits the consequence: templates already saved for an earlier cycle type stay on disk when a later one fails. The failed-commit branch has the same gap in a worse form, because by then every export has finished.

The database can be rolled back because SQLite keeps the old state. Nothing keeps the old state of the workbooks, so the handler has nothing to return to. What is missing is a copy of the three files taken just before the export, plus a step that puts them back. I take that copy after SaveToDB has succeeded and immediately before ExcelExport. SaveToDB may well settle the setting id for a new setting, and the template paths are built from that id, so copying any earlier could look at the wrong paths.

One alternative is to test up front that all three files can be written. That catches a workbook held open elsewhere, but not a missing default template, a failed query or a failed commit, and it might refuse a save that never needed to write the yearly file. Another is to save to temporary names and swap them in after the commit. That means reworking how every cycle type loads and saves, and the swap itself can still fail halfway. Holding the old bytes in memory leaves the export code alone and covers every nonzero result code as well as the commit.

Suppose a setting has workbooks with contents D, M and Y, and the yearly export returns -2. At present the disk ends up with D', M' and Y while the database is rolled back. With the backup, the dictionary holds D, M and Y under their paths, the nonzero result triggers the restore, and the disk has D, M and Y again. The handler then reaches the same -2 branch and shows the same message as today.

Now take a setting with no workbooks yet, where the yearly default template is missing and the result is -3. Today the freshly made daily and monthly files remain for a setting whose save was refused. In the new version each of the three paths maps to null, meaning the file did not exist, so the restore deletes the two that appeared. It checks File.Exists first, so the yearly path, which was never created, is passed over quietly. A folder created along the way may remain, which does no harm.

Reading a template for the backup can itself fail, most likely because another program has it open for writing. I don't want that to become a new reason to refuse a save, so the file is logged and left out of the dictionary, and the export goes on to succeed or fail by its own rules. A file left out is never touched by the restore. The restore handles each file separately too: an IO or access error on one is logged and the others are still put back. Untouched files are rewritten with identical bytes, which I accept in exchange for not having to track which cycle types got as far as saving.

The restore must run on two paths: after any nonzero export result, ahead of the branches that choose the message, and in the failed-commit branch next to RollBack. A successful save never calls it, so the new workbooks stay. The opening comment and the handler's summary both describe the failure behaviour and have to change with it.

A test should pin down three things: a failing yearly export leaves existing daily and monthly files byte for byte as before, files created in a failed attempt are gone afterwards, and a successful save keeps the new contents. Code that merely constructs the dialog is unaffected, since the constructor and the public members stay as they are.

@@ -4,8 +4,8 @@
  * handler opens a settings-database transaction, saves, then calls ExcelExport, which runs
  * ExportTemplate for each cycle type. ExportTemplate copies a default workbook when the setting
  * has none, fills one worksheet per page through WriteSheet and WriteStampCheck, drops unused page
- * sheets and saves through SaveTemplate. Any export failure rolls back the transaction, but
- * template files already saved for an earlier cycle type stay on disk. Grid title edits go
+ * sheets and saves through SaveTemplate. Any export or commit failure rolls back the transaction
+ * and puts the template files back as they were before the export. Grid title edits go
  * straight to wk_report_page, and _tmpPageTitle holds the previous title so a failed write can be
  * undone.
  */
@@ -109,7 +109,8 @@
 		/// Checks that the setting name is filled in, then saves and exports inside one
 		/// settings-database transaction while the layout is disabled and the wait panel is shown.
 		/// Each failure path rolls back, hides the panel, shows its message and enables the layout
-		/// again before returning.
+		/// again before returning. When the export or the commit fails, the template files are put
+		/// back as well.
 		/// </summary>
 		private async void okButton_Click(object sender, EventArgs e)
 		{
@@ -150,7 +151,14 @@
 			//　エクセル出力
 			//
 			//------------------------------------------
+			// Taken after SaveToDB, so the paths are the same ones the export writes to.
+			Dictionary<string, byte[]> templateBackup = BackupTemplates();
 			int outputResult = ExcelExport();
+			if (outputResult != 0)
+			{
+				RestoreTemplates(templateBackup);
+			}
+
 			// The export codes pick the message shown: -1 is a general action error, -2 a file
 			// write or load failure, -3 a missing default template.
 			if (outputResult == -1)
@@ -181,6 +189,7 @@
 			if (!SQLiteDBAccess.SettingInstance.Commit())
 			{
 				SQLiteDBAccess.SettingInstance.RollBack();
+				RestoreTemplates(templateBackup);
 				AppUtils.HideWaitPanel(this);
 				AppUtils.ShowErrorMessage(Constant.REPORT_MESSAGE_ERR_ACTION);
 				this.layoutControl1.Enabled = true;
@@ -220,6 +229,54 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the setting's three template files into memory, keyed by path. A null value marks
+		/// a file that does not exist yet; a file that cannot be read is logged and left out.
+		/// </summary>
+		private Dictionary<string, byte[]> BackupTemplates()
+		{
+			int settingId_unused = 0;
+			Dictionary<string, byte[]> backup = new Dictionary<string, byte[]>();
+			foreach (string pathName in new string[] { ReportCommon.DayTemplatePath(this.Setting.SettingId), ReportCommon.MonthTemplatePath(this.Setting.SettingId), ReportCommon.YearTemplatePath(this.Setting.SettingId) })
+			{
+				try
+				{
+					backup[pathName] = File.Exists(pathName) ? File.ReadAllBytes(pathName) : null;
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					ActionLogManagement.Instance.AddLog(DateTime.Now, Constant.LOG_ERROR_FILE_READ, pathName);
+				}
+			}
+			return backup;
+		}
+
+		/// <summary>
+		/// Puts the template files back to the state held in the backup and deletes those that did
+		/// not exist then. A file that cannot be restored is logged and the others still are.
+		/// </summary>
+		private void RestoreTemplates(Dictionary<string, byte[]> backup)
+		{
+			foreach (KeyValuePair<string, byte[]> template in backup)
+			{
+				try
+				{
+					if (template.Value != null)
+					{
+						File.WriteAllBytes(template.Key, template.Value);
+					}
+					else if (File.Exists(template.Key))
+					{
+						File.Delete(template.Key);
+					}
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					ActionLogManagement.Instance.AddLog(DateTime.Now, Constant.LOG_ERROR_FILE_WRITE, template.Key, ex.Message);
+				}
+			}
 		}
 
 		/// <summary>
